The daily quest sheet can only be queried by its integer key, although each row also carries a quest type, an opening type and subtype, and two condition values. Code that needs every quest of one type, the quests tied to a given opening, or the quests matching a condition pair has to know the keys beforehand or walk the public registry itself. Let callers ask the sheet for rows by those values, and find out which quest types are in use. Each matching row should come back once, in sheet order. Key lookups and serialized data must stay as they are.

The sheet stores rows with several fields that classify a quest: Type, OpenType, OpenSubType, Condition1 and Condition2. The only route from a value to a row is dicDailyQuestByIndexRegistry, which maps an integer key to row positions. SetDailyQuestByIndex fills that registry and GetDailyQuestByIndex reads it. Nothing in the class selects rows by the classifying fields, so the data is present but can only be reached by someone who already knows the key.

That is awkward for the questions a quest screen or a progress tracker naturally asks. Showing one category needs every row with a given Type. Reacting to an unlock needs the rows with a given OpenType and OpenSubType. Advancing progress needs the rows with a given pair of Condition1 and Condition2. Today each such caller has to loop over the public dictionary, fetch rows by position, cast them and compare fields, and each one has to get duplicates and ordering right by itself.

I want the sheet to answer these questions directly. I plan three lookups, GetDailyQuestByType, GetDailyQuestByOpenType and GetDailyQuestByCondition, which return the same ResultDataChunk that the key lookup returns. A fourth method, GetDailyQuestTypes, returns the distinct Type values found in the sheet, so a caller can build its categories without hard-coding a range of integers.

The first design question is where the rows come from. The registry is the only list of row positions this class owns, so I use it as the source and fetch each row with GetDataUnit. The consequence is that a row whose position was never registered does not appear in the new results. The loader probably registers every row under its Index, which would make this a non-issue, but that still has to be checked. I state the limit in the registry's comment so that nobody is surprised by it.

An alternative is a second registry per field, modelled on the existing one, with its own setter and its own ProtoMember number. I reject it because it changes what is serialized, and sheets that are already stored would load with the new registries empty until somebody regenerated them. Reading the fields from the rows works with existing data, because the values are already there.

Another alternative is to build a type-to-positions dictionary in memory and keep it for later calls. The registry is a public field, so other code can change it without going through SetDailyQuestByIndex, and SetFieldValueByName can change a row's Type after the dictionary is built. Either would leave the kept dictionary wrong without any sign of it. A scan on each call is linear in the number of registered rows plus the cost of sorting their positions, and a quest sheet is probably small enough for that. A caller that needs the answer every frame can hold on to the chunk.

Duplicates need care. SetDailyQuestByIndex appends without checking, so registering position 7 twice under key 3 gives the list [7, 7], and its comment says the key getter then returns that row twice. The same position can also sit under two different keys. For a question such as "which quests have this type", a repeated row is simply a wrong answer, so I collect all positions into a HashSet before fetching anything. I leave the key lookup's behaviour alone, since callers may depend on it.

Ordering needs a decision as well. The enumeration order of a Dictionary is not guaranteed, and a HashSet promises none either, so I sort the positions in ascending order. The results then follow the order of the sheet and do not depend on how the registry was filled. GetDailyQuestTypes inherits this order: it lists each type at the point where it first occurs in the sheet.

Take rows at positions 0, 1 and 2 with Type values 1, 2 and 1, registered under keys 10, 11 and 12. At present a caller can ask for key 10 and get row 0, but no call on the sheet returns rows 0 and 2 together. With the new lookups, GetDailyQuestByType(1) returns a chunk holding rows 0 and 2 in that order, GetDailyQuestByType(2) returns a chunk with row 1 alone, and GetDailyQuestTypes returns [1, 2].

For the duplicate case, suppose position 7 is registered twice under key 3 and that row has Condition1 equal to 5 and Condition2 equal to 0. The key lookup for 3 still yields the row twice, as it does today. GetDailyQuestByCondition(5, 0) yields it once. GetDailyQuestByCondition(5, 1) matches nothing here, because both values must be equal and zero gets no special meaning as a wildcard. The fields carry no hint of such a rule, and inventing one would give callers results they cannot explain.

When nothing matches, the three row lookups return null. The key lookup probably does the same for an unknown key, so a caller that already tests for null can use the same test here. I create the chunk only when the first match turns up, so an empty chunk never comes out of these methods and there is one "nothing found" result to handle. GetDailyQuestTypes returns an empty list in the same situation, because a list of types is there to be looped over. A null registry is treated as having no rows, in line with SetDailyQuestByIndex, which creates the registry on demand. A position that yields no DataSegment is skipped.

Reflection puts a constraint on the names. SetFieldValuesByMethodName takes a method name as a string and, judging by its parameters, finds the method by that name alone. Overloading GetDailyQuestByIndex with other parameters could make such a search ambiguous, so every new public method has its own name. The shared row collection and the matching loop stay private, because they are details of how the lookups work. None of the new members is a field, so the protobuf contract is unaffected, which matters because SheetData includes DailyQuest as a subtype under tag 200.

Some comments have to follow the change. The one on SetDailyQuestByIndex says "the getter" returns a doubly registered row twice, which becomes ambiguous once there are several getters, so it has to name GetDailyQuestByIndex and say what the field lookups do. The comments on Type, the opening fields and the condition fields should point to the lookup that compares them, and the header should mention the new queries.

Tests should pin down the behaviour that is easiest to break. They should register positions out of order and check that results come back in ascending position, register one position twice under a key and once under another and check that it appears once, and confirm that the key lookup still repeats it. They should check that an open type with the wrong subtype returns null, that a null registry gives null from the row lookups and an empty list from GetDailyQuestTypes, and that changing a row's Type moves it to the other category on the very next call.

@@ -3,7 +3,9 @@
  * and reward values plus string direction, icon, title and description text, alongside a lookup
  * from an integer key to positions of matching rows. Rows are DataSegment units held by the
  * SheetData base and fetched by position through GetDataUnit. SetDailyQuestByIndex appends a row
- * position under a key, and GetDailyQuestByIndex gathers those rows into a ResultDataChunk. The
+ * position under a key, and GetDailyQuestByIndex gathers those rows into a ResultDataChunk.
+ * GetDailyQuestByType, GetDailyQuestByOpenType and GetDailyQuestByCondition select registered
+ * rows by field value instead, and GetDailyQuestTypes lists the quest types in use. The
  * reflection setters let a caller assign a row field or invoke a registry method by name, with
  * ConvToSystemTypeObject converting each value to the needed type.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Key to row positions in registration order; serialized as protobuf member 1 with the
-		/// sheet.
+		/// sheet. The lookups by field value visit only positions listed here, so a row that was
+		/// never registered is absent from their results.
 		/// </summary>
 		[ProtoMember (1)]
 		public Dictionary<int,List<int>> dicDailyQuestByIndexRegistry = new Dictionary<int,List<int>>();
@@ -37,14 +40,21 @@
 			public int Index;	// Function(INT) - 번호
 			/// <summary>
 			/// A public int field named Type; GetField("Type") finds it, and it is distinct from
-			/// the GetType() call used for reflection.
+			/// the GetType() call used for reflection. GetDailyQuestByType compares this value, and
+			/// GetDailyQuestTypes lists the distinct ones.
 			/// </summary>
 			[ProtoMember(2)]
 			public int Type;	// Function(INT) - 퀘스트타입(D,W,M,GM,P,H)
+			/// <summary>
+			/// Compared together with OpenSubType by GetDailyQuestByOpenType.
+			/// </summary>
 			[ProtoMember(3)]
 			public int OpenType;	// Function(INT) - 오픈타입
 			[ProtoMember(4)]
 			public int OpenSubType;	// Function(INT) - 오픈서브타입
+			/// <summary>
+			/// Compared together with Condition2 by GetDailyQuestByCondition.
+			/// </summary>
 			[ProtoMember(5)]
 			public int Condition1;	// Function(INT) - 조건1
 			[ProtoMember(6)]
@@ -125,9 +135,57 @@
 		}
 
 		/// <summary>
+		/// Gathers every registered row whose Type equals iType, each once and in ascending row
+		/// position. Returns null when no row matches.
+		/// </summary>
+		public virtual ResultDataChunk GetDailyQuestByType(int iType)
+		{
+			return FindDailyQuest(kRow => kRow.Type == iType);
+		}
+
+		/// <summary>
+		/// Gathers the registered rows whose OpenType and OpenSubType both equal the given values,
+		/// with the same order and null result as GetDailyQuestByType.
+		/// </summary>
+		public virtual ResultDataChunk GetDailyQuestByOpenType(int iOpenType, int iOpenSubType)
+		{
+			return FindDailyQuest(kRow => kRow.OpenType == iOpenType
+				&& kRow.OpenSubType == iOpenSubType);
+		}
+
+		/// <summary>
+		/// Gathers the registered rows whose Condition1 and Condition2 both equal the given values,
+		/// with the same order and null result as GetDailyQuestByType. Zero is compared like any
+		/// other value and is not a wildcard.
+		/// </summary>
+		public virtual ResultDataChunk GetDailyQuestByCondition(int iCondition1, int iCondition2)
+		{
+			return FindDailyQuest(kRow => kRow.Condition1 == iCondition1
+				&& kRow.Condition2 == iCondition2);
+		}
+
+		/// <summary>
+		/// Lists each Type value found in the registered rows once, in the order the types first
+		/// occur in the sheet. The list is empty when there are no rows.
+		/// </summary>
+		public virtual List<int> GetDailyQuestTypes()
+		{
+			List<int> listType = new List<int>();
+			foreach(DataSegment kRow in CollectRegisteredRows())
+			{
+				if(listType.Contains(kRow.Type) == false)
+				{
+					listType.Add(kRow.Type);
+				}
+			}
+
+			return listType;
+		}
+
+		/// <summary>
 		/// Creates the registry and per-key list on demand and appends without a duplicate check:
-		/// position 7 registered twice under key 3 becomes [7, 7], so the getter returns that row
-		/// twice.
+		/// position 7 registered twice under key 3 becomes [7, 7], so GetDailyQuestByIndex returns
+		/// that row twice, while the lookups by field value return it once.
 		/// </summary>
 		public virtual void SetDailyQuestByIndex(int FindKey, int iDataIndex)
 		{
@@ -144,6 +202,64 @@
 			}
 
 			listDataIndex.Add(iDataIndex);
+		}
+
+		/// <summary>
+		/// Fetches each registered row once, in ascending row position. The rows are read anew on
+		/// every call, because both the registry and the row fields can change at any time.
+		/// </summary>
+		private List<DataSegment> CollectRegisteredRows()
+		{
+			List<DataSegment> listRow = new List<DataSegment>();
+			if(dicDailyQuestByIndexRegistry == null)
+			{
+				return listRow;
+			}
+
+			// One position may be registered repeatedly or under several keys.
+			HashSet<int> setDataIndex = new HashSet<int>();
+			foreach(List<int> listDataIndex in dicDailyQuestByIndexRegistry.Values)
+			{
+				setDataIndex.UnionWith(listDataIndex);
+			}
+
+			// Neither the dictionary nor the set guarantees an order, so sort into sheet order.
+			List<int> listSortedIndex = new List<int>(setDataIndex);
+			listSortedIndex.Sort();
+			foreach(int iDataIndex in listSortedIndex)
+			{
+				DataSegment kRow = GetDataUnit(iDataIndex) as DataSegment;
+				if(kRow != null)
+				{
+					listRow.Add(kRow);
+				}
+			}
+
+			return listRow;
+		}
+
+		/// <summary>
+		/// Creates the chunk at the first match, so the result is null when no row matches.
+		/// </summary>
+		private ResultDataChunk FindDailyQuest(Predicate<DataSegment> kMatch)
+		{
+			ResultDataChunk kChunk = null;
+			foreach(DataSegment kRow in CollectRegisteredRows())
+			{
+				if(kMatch(kRow) == false)
+				{
+					continue;
+				}
+
+				if(kChunk == null)
+				{
+					kChunk = new ResultDataChunk();
+				}
+
+				kChunk.AddDataUnit(kRow);
+			}
+
+			return kChunk;
 		}
 
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
